When a long sentence has to be split across subtitle chunks, it is broken at the last space that fits. Chinese replies have no spaces, so they are cut at a fixed character count, often in the middle of a word. Spaced languages also break at an arbitrary word instead of at a comma. Long sentences should break after clause punctuation where that still leaves a reasonably full chunk.

`SplitForSubtitles` keeps sentences whole and sends only a sentence longer than `maxChars` to `BreakAtSpaces`. That helper has two ways to pick a cut. It takes `text.LastIndexOf(' ', maxChars)` if that is positive, and otherwise a hard cut at exactly `maxChars`. The cleaner clearly expects Chinese output: it recognises 。！？ as sentence ends and a Chinese speaker tag. Chinese text has no spaces, so every long Chinese sentence reaches the hard cut. Take "我们一起去吧，那里有很多糖果" with `maxChars` 10. The comma sits at index 6, there is no space, and today the chunks come out as "我们一起去吧，那里有" and "很多糖果", split mid-phrase. In English the break lands on whatever word happens to fit. With `maxChars` 20, "We flew high, then the wagon fell" splits at the space at index 18 into "We flew high, then" and "the wagon fell".

I want the break to prefer the end of a clause. The cleaner already has a pattern for this in `Truncate`: a sentence end counts only if it keeps at least a third of the length, so a very early mark cannot leave a tiny fragment. I apply the same idea here. I search backwards from index `maxChars - 1`, so the first piece never exceeds the chunk length, down to `Math.Max(1, maxChars / 2)`. The nearest clause mark in that window wins. The cut goes after the mark, so the comma stays with the first piece. If there is no such mark, the space rule and then the hard cut apply exactly as before. Using half the length keeps chunks visibly fuller than the third used for truncation, which suits a subtitle line. A regex would work too, but a plain backwards scan over a few characters is simpler to bound to the window.

ASCII marks need care. "1,000" or "12:30" must not split, so `,`, `;` and `:` count only when a space follows them. The index `i + 1` always exists because `i < maxChars < text.Length` inside the loop. The full-width marks ，、；： need no following space, because Chinese puts none there. The lower bound of at least 1 stops a mark at index 0 from producing a chunk that is only a comma. The remainder is still trimmed, so the space after an ASCII comma disappears.

With the change, the Chinese example gives "我们一起去吧，" and "那里有很多糖果" (7 characters, within 10). The English example breaks at the comma at index 12, giving "We flew high," and "then the wagon fell" (19 characters). This is a visible change for spaced text as well. I think it is the desired one, because subtitles read better split at clauses. Sentences at or under the chunk length, the joining of short sentences and the empty-input case are untouched. The summary of `SplitForSubtitles` describes the break rule, so I update it to match.

Tests should pin both examples above. They should also cover "1,000" and "12:30" staying intact across a break, a mark in the first half of the window being ignored in favour of the space, and a long Chinese sentence without any mark still hard-cutting at `maxChars`.

@@ -80,8 +80,10 @@
 
     /// <summary>
     /// Splits a reply (Clean output) into subtitle chunks: a sentence stays whole; a
-    /// sentence above the chunk length breaks at a space; sentences join into one chunk
-    /// up to the chunk length. An empty reply yields an empty result.
+    /// sentence above the chunk length breaks after a clause mark (comma, semicolon,
+    /// colon, or their full-width forms) in the second half of the chunk, else at a
+    /// space, else at the chunk length; sentences join into one chunk up to the chunk
+    /// length. An empty reply yields an empty result.
     /// </summary>
     /// <param name="text">A reply that Clean already turned into one normalized text.</param>
     /// <param name="maxChars">The length in characters a subtitle chunk can hold.</param>
@@ -143,11 +145,24 @@
             yield return tail;
     }
 
+    // A clause mark in the second half of the chunk wins over a space; ASCII marks count
+    // only before a space so numbers such as 1,000 or 12:30 stay whole.
     private static IEnumerable<string> BreakAtSpaces(string text, int maxChars)
     {
         while (text.Length > maxChars)
         {
-            int cut = text.LastIndexOf(' ', maxChars);
+            int cut = -1;
+            for (int i = maxChars - 1; i >= Math.Max(1, maxChars / 2); i--)
+            {
+                char c = text[i];
+                if ("，、；：".IndexOf(c) >= 0 || (",;:".IndexOf(c) >= 0 && text[i + 1] == ' '))
+                {
+                    cut = i + 1;
+                    break;
+                }
+            }
+            if (cut <= 0)
+                cut = text.LastIndexOf(' ', maxChars);
             if (cut <= 0)
                 cut = maxChars;
             yield return text.Substring(0, cut).Trim();
